Whether a part's "TYPE" rule shows as a data grid or an icon list depends on its component type together with its standard, and sometimes its title. That knowledge is spread over a run of near-identical conditions and several standard checks. One of those checks buries its titles in a long comparison, and the test for user part numbers is written out twice. Supporting another standard or title means finding and matching all of it by hand. Please make these exceptions readable and extendable in one obvious place, with every part getting exactly the display it gets today.

The "TYPE" rule is the one rule name whose presentation depends on the part itself. It becomes a data grid for certain pairs of component type and standard, and an icon list for everything else. Today those pairs are five separate if statements in GetConfigureType, each testing theFastener.ComponentType and then calling one of the standard checks. The washer case appears twice, once for IsISStandard and once for IsKSStandard, and one condition ors four component types together before its standard check.

The conditions are correct as far as I can tell, so this is about structure and not about a wrong result. What they encode is a table: component type on one side, the check that decides on the other. Written as control flow, the table has to be reconstructed by reading every branch, and a new pair means copying a branch and getting its nesting and parentheses right.

The same thing happens one level down. IsKSStandard compares the title against eight bearing names in one long or-chain, then tests the standard a second time for a single washer title. Despite its name, it does not answer "is this a KS part" but "is this one of the KS parts we know about". That is easy to miss when the titles sit inside the condition, so I want the bearing titles in a named list with a comment that says so.

The third piece is the user part number test. IsDINStandard and its counterpart further down both check that PartNumberID starts with "user", look for an underscore beyond index 0, and then look for a marker such as "_DIN_". Only the marker differs. One small private method taking the marker can serve both.

For the component pairs I choose a dictionary from ToolboxComponentType to a function that takes the ToolboxFile and returns a bool. A nested switch on the component type is the obvious alternative, but it keeps the knowledge inside GetConfigureType and brings back a block of cases in the middle of an already long method. With the dictionary, the "TYPE" case reduces to a lookup, a call to the check if there is one, and the icon list as the fallback.

The existing public checks can be used directly as the dictionary values, since each already takes a ToolboxFile and returns a bool. They stay public with the same names and results, because other code may call them. Washers need two checks, so their entry is a small lambda that tries IsISStandard first and IsKSStandard second, which is the order the branches use now. A component type with no entry falls through to the icon list, as it does when no branch matches.

I also considered one record type holding standard name, part number marker and titles, with a single matcher over all of them. It would look uniform, but the checks are not uniform: the DIN check has no titles, the bearing titles have no part number marker, and the washer checks have both a marker and a title. Null fields with special meanings would be harder to follow than the branches they replace, so I keep the individual checks and only take out what they repeat.

The washer checks in IsISStandard and IsKSStandard do share a shape: the standard name matches, or PartNumberID contains a marker, and then the title must match exactly. I put the first half in a private helper and leave the title comparison next to the call. The bearing titles must not go through that helper, because they require the standard name itself; a part that carries only the "KS_WASHERS_STW_PN" marker does not qualify as a listed bearing today and must not start to.

One detail needs care when the two washer checks are merged. IsISStandard lowers the standard name with ToLowerInvariant, while IsKSStandard uses ToLower, which follows the current culture. The shared helper has to use the invariant form, because "IS" contains an I and a Turkish culture would lower it to a different letter. For "KS" the choice makes no difference, since neither K nor S has a culture-dependent lower case, so using the invariant form there is safe.

The underscore test in the user part check can go. If the number starts with "user" and contains "_DIN_", its first underscore necessarily comes after those four letters, so an index greater than 0 is already implied. Take a Pin whose standard name is not "din" and whose part number is "USER_DIN_7". Today the prefix matches regardless of case, the first underscore is at index 4, the marker is found, and the rule is a data grid. Afterwards the prefix and marker tests both pass and the result is again a data grid. With "user_din_7" the marker test fails in both forms, because it respects case, and the rule is an icon list.

As a second example, take a Washer with the standard name "KS" and the title "Square Tapered Washer KS B 1326", with an ordinary part number that holds neither washer marker. Today the first washer branch fails because the name is not "is", and the second succeeds through the later half of IsKSStandard, giving a data grid. With the table, the washer entry runs the same two checks in the same order and returns true from the second. Change the title's last digit and both versions fall back to the icon list.

Missing values deserve a look too, since moving comparisons around can change what throws. A null title compares unequal to every literal today; a HashSet of strings asked for null simply answers false, so the outcome holds. A null standard name throws in the KS and IS checks now and still does, while the DIN check keeps string.Compare, which tolerates it. PartNumberID is still read only when the standard name has not already settled the question.

On the caller side, rule definitions pass their name, display type and the solver's toolbox item to GetConfigureType. That signature stays as it is, so nothing outside has to change. The only new dependency is System.Collections.Generic, for the dictionary and the set. ToolboxComponentType is probably a plain enum, which makes it a natural key. The tables are private, read-only fields built once and never modified, so sharing them carries no risk.

Tests should pin the equivalence and not the tables themselves. For "TYPE" under a combo display, I would cover each component type that has an entry with a part that passes its check and one that fails it, plus a component type with no entry. All eight bearing titles should be checked under "KS", and one of them again with another standard name and the washer marker in the part number, which must remain an icon list. The user part numbers in upper and lower case complete the set, because that asymmetry is easy to smooth away by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -12,6 +13,33 @@
     /// </summary>
     static class RuleUtils
     {
+        // The KS bearings that IsKSStandard accepts. Titles must match exactly.
+        private static readonly HashSet<string> _ks_bearing_titles = new HashSet<string>
+        {
+            "Angular Contact Ball Bearing 70 KS B 2024",
+            "Angular Contact Ball Bearing 72 KS B 2024",
+            "Angular Contact Ball Bearing 73 KS B 2024",
+            "Angular Contact Ball Bearing 74 KS B 2024",
+            "Cylindrical Roller Bearing - NU2 Series KS B 2026",
+            "Cylindrical Roller Bearing - NU23 Series KS B 2026",
+            "Cylindrical Roller Bearing - NU3 Series KS B 2026",
+            "Cylindrical Roller Bearing - NU4 Series KS B 2026"
+        };
+
+        // The parts whose "TYPE" rule is a data grid: for each component type, the check that the
+        // part has to pass. A component type that is not listed always gets an icon list.
+        private static readonly Dictionary<ToolboxComponentType, Func<ToolboxFile, bool>> _type_grid_checks =
+            new Dictionary<ToolboxComponentType, Func<ToolboxFile, bool>>
+        {
+            { ToolboxComponentType.Pin, IsDINStandard },
+            { ToolboxComponentType.Bearing, IsKSStandard },
+            { ToolboxComponentType.Washer, tf => IsISStandard(tf) || IsKSStandard(tf) },
+            { ToolboxComponentType.Other, IsPEMStandard },
+            { ToolboxComponentType.PemStud, IsPEMStandard },
+            { ToolboxComponentType.PemStandoff, IsPEMStandard },
+            { ToolboxComponentType.PemNut, IsPEMStandard }
+        };
+
         /// <summary>
         /// method to translate a string into a rule display type enum.
         /// </summary>
@@ -109,27 +137,13 @@
                     case "STYLE":
                         return RuleConfigureType.IconList;
 
-                    // "TYPE" is a data grid only for the standard and component pairs checked
-                    // below, and an icon list otherwise.
+                    // "TYPE" is a data grid only for the parts described by _type_grid_checks,
+                    // and an icon list otherwise.
                     case "TYPE":
 
-                        if (theFastener.ComponentType == ToolboxComponentType.Pin && IsDINStandard(theFastener) == true)
-                            return RuleConfigureType.DataGrid;
-
-                        if (theFastener.ComponentType == ToolboxComponentType.Bearing && IsKSStandard(theFastener) == true)
-                            return RuleConfigureType.DataGrid;
-
-                        if ((theFastener.ComponentType == ToolboxComponentType.Other ||
-                             theFastener.ComponentType == ToolboxComponentType.PemStud ||
-                             theFastener.ComponentType == ToolboxComponentType.PemStandoff ||
-                             theFastener.ComponentType == ToolboxComponentType.PemNut)
-                             && IsPEMStandard(theFastener) == true)
-                            return RuleConfigureType.DataGrid;
-
-                        if (theFastener.ComponentType == ToolboxComponentType.Washer && IsISStandard(theFastener) == true)
-                            return RuleConfigureType.DataGrid;
-
-                        if (theFastener.ComponentType == ToolboxComponentType.Washer && IsKSStandard(theFastener) == true)
+                        Func<ToolboxFile, bool> gridCheck;
+                        if (_type_grid_checks.TryGetValue(theFastener.ComponentType, out gridCheck) &&
+                            gridCheck(theFastener))
                             return RuleConfigureType.DataGrid;
 
 
@@ -156,65 +170,26 @@
         /// <returns>true if DIN Standard, false otherwise.</returns>
         public static bool IsDINStandard(ToolboxFile tf)
         {
-            // A user part number counts as DIN when it has "_DIN_" after a first underscore that
-            // is not at index 0.
             if (string.Compare(tf.StandardName, "din", StringComparison.OrdinalIgnoreCase) == 0) return true;
 
-            if (tf.PartNumberID.StartsWith("user", StringComparison.CurrentCultureIgnoreCase))
-            {
-                string val = tf.PartNumberID;
-                if (val.IndexOf('_') > 0)
-                {
-                    if (val.Contains("_DIN_"))
-                        return true;
-                }
-            }
-            return false;
+            return IsUserPartOf(tf, "_DIN_");
         }
         
         public static bool IsISStandard(ToolboxFile tf)
         {
             // The title must match exactly, whichever way the standard test passes.
-            if (tf.StandardName.ToLowerInvariant() == "is" || tf.PartNumberID.Contains("IS_WASHERS_SLW3063_PN"))
-            {
-                if (tf.Title == "Spring Lock Washer IS 3063")
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return IsStandardOrMarked(tf, "is", "IS_WASHERS_SLW3063_PN") &&
+                tf.Title == "Spring Lock Washer IS 3063";
         }
 
         public static bool IsKSStandard(ToolboxFile tf)
         {
-            if (tf.StandardName.ToLower() == "ks")
-            {
-                if (tf.Title == "Angular Contact Ball Bearing 70 KS B 2024" ||
-                    tf.Title == "Angular Contact Ball Bearing 72 KS B 2024" ||
-                    tf.Title == "Angular Contact Ball Bearing 73 KS B 2024" ||
-                    tf.Title == "Angular Contact Ball Bearing 74 KS B 2024" ||
-
-                    tf.Title == "Cylindrical Roller Bearing - NU2 Series KS B 2026" ||
-                    tf.Title == "Cylindrical Roller Bearing - NU23 Series KS B 2026" ||
-                    tf.Title == "Cylindrical Roller Bearing - NU3 Series KS B 2026" ||
-                    tf.Title == "Cylindrical Roller Bearing - NU4 Series KS B 2026")
-                {
-                    return true;
-                }
-            }
-
-
-            // The washer title is checked for the KS standard or for the part number marker.
-            if (tf.StandardName.ToLower()  == "ks" || tf.PartNumberID.Contains("KS_WASHERS_STW_PN"))
-            {
-                if (tf.Title == "Square Tapered Washer KS B 1326")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Bearings need the KS standard itself; the part number marker is for the washer only.
+            if (tf.StandardName.ToLowerInvariant() == "ks" && _ks_bearing_titles.Contains(tf.Title))
+                return true;
+
+            return IsStandardOrMarked(tf, "ks", "KS_WASHERS_STW_PN") &&
+                tf.Title == "Square Tapered Washer KS B 1326";
         }
 
         /// <summary>
@@ -228,17 +203,25 @@
             if (string.Compare(tf.StandardName, "pem inch", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(tf.StandardName, "pem metric", StringComparison.OrdinalIgnoreCase) == 0) return true;
 
-            if (tf.PartNumberID.StartsWith("user", StringComparison.CurrentCultureIgnoreCase))
-            {
-                string val = tf.PartNumberID;
-                if (val.IndexOf('_') > 0)
-                {
-                    if (val.Contains("_PEM_"))
-                        return true;
-                }
-            }
-            return false;
-        }
+            return IsUserPartOf(tf, "_PEM_");
+        }
+
+        // True for a user part number that carries the marker of a standard. The "user" prefix
+        // ignores case, the marker does not.
+        private static bool IsUserPartOf(ToolboxFile tf, string sMarker)
+        {
+            return tf.PartNumberID.StartsWith("user", StringComparison.CurrentCultureIgnoreCase) &&
+                tf.PartNumberID.Contains(sMarker);
+        }
+
+        // True if the fastener has the given standard name (passed in lower case), or if its part
+        // number contains the marker.
+        private static bool IsStandardOrMarked(ToolboxFile tf, string sStandard, string sMarker)
+        {
+            return tf.StandardName.ToLowerInvariant() == sStandard ||
+                tf.PartNumberID.Contains(sMarker);
+        }
+
         /// <summary>
         /// Supporting method to convert a user interface item name into
         /// a number.  This is necessary for setting an answer value
